The ruler color a user picks is remembered only as a position in the color list. Once that list is reordered, extended in the middle or trimmed, the same saved position points at another color, and the user silently gets a ruler they never chose. The saved choice should follow the color itself: the same color wherever it now sits, or the closest one left if it is gone. Choices saved by earlier builds must keep working, and the existing saved index must stay as it is. The selector and the ruler should also agree on the restored color.

The color choice is stored through PlayerPrefs.SetInt with the selector's ColorNum under ColorSaveString, and nothing else about the color is kept. The comment there already admits that the stored value depends on the order of the color list. On activation the number is read back, clamped to the list and used to index AvailableColors. That is only correct while the chosen color stays at the position it had when the user made the choice.

A concrete case shows the fault. Take a list of red, blue, green, yellow, and a user who picks blue, so 1 is saved. If a later build orders the list red, green, yellow, blue, activation reads 1, the clamp leaves it alone, and RuleColor becomes green. The clamp protects against an exception when the list shrinks, but it cannot tell that the number now means something different.

There is a second, smaller disagreement. Activation clamps the saved index, while Start hands the raw PlayerPrefs value to _colorSelector.ColorNum. With 7 saved and four colors, the ruler gets entry 3 and the selector is told 7. Whether the selector guards itself against that is something I would have to check, but the two places should not answer the same question differently. One shared lookup for both solves it.

What I want to store is the color itself, next to the index. Replacing the index would be tidier on paper, but existing installs hold only that integer, and its key may be read by something else. So ColorSaveString keeps its name, type and meaning, and a second key carries the color as an HTML-style RGBA string. ColorUtility can both write and parse that form, so I need no parser of my own and no dependence on number formatting in the user's locale.

For the lookup I considered an exact match followed by the index as a fallback. That handles reordering, but it fails on the other ordinary change to a list of colors, where a shade is slightly retuned: the exact match misses and the user falls back to a position that may be wrong. Choosing the entry with the smallest squared distance over the four channels covers both cases with one loop. An unchanged color is at distance zero, or as good as zero after rounding to eight bits per channel, and a retuned shade normally stays the nearest.

The starting point of that search matters. I begin with the clamped saved index as the best candidate and let another entry replace it only when it is strictly closer. If the list contains the same color twice, the user's own entry therefore stays selected instead of jumping to the first twin. It also means that with an unchanged list the result is the saved index, as it is today.

Running the earlier case through this, the saved values are 1 and #0000FFFF. The search starts at green with a squared distance of 2. Red is also 2 and does not win, pure yellow is 3, and blue at position 3 is 0. The method returns 3, so activation paints the ruler blue and Start gives the selector 3 as well. With 7 saved, four colors and no stored color, the result is 3 in both places, where today the selector receives 7.

Installs that predate the new key need some thought. They have an index and no color, so the clamped index remains the only sensible answer on first load. If I stopped there, those users would stay exposed until they happened to pick a color again. So when the index key exists and fits the list, the color it currently points at is recorded at that moment. This helps only if this behavior reaches users before the list is next changed, since the lookup has to trust the list it finds.

I do not record a color in two situations. If no index was ever saved, the user has not chosen anything, and freezing the default would stop a later change of default from reaching them. If the index was out of range, the clamped entry is a guess, and storing it would turn the guess into a preference. A string that does not parse is treated like a missing one, so it falls back to the index and is replaced under the same conditions.

Loading never rewrites the index, nor a color that parses. If a color is removed from the list in one build and returns in the next, the user gets it back, because the remembered value is still what they picked and not the nearest substitute. The cost is that the two keys may point at different entries after a reorder, which is harmless here since the color decides. One limit remains: if an older build writes only the index after this one has stored a color, the older color wins on the next load.

The surroundings should barely notice. The window code still calls SetPresenterActive with its visibility flag, and activation still sets RuleColor before NewRulerHandler runs. In Start the selector is still assigned before ColorChangeEvent is subscribed, so restoring a color cannot loop back into the save through this handler. An empty list already fails in activation when it is indexed, and I leave that as it is, since there is no color to offer.

Tests should pin down the restored index for a handful of saved states: an unchanged list, a reordered one, one with a slightly shifted shade, one where the chosen color is gone, and one with two equal entries where the second was picked. For old data I would check that an index of 1 with no color yields 1 and records the color, that 7 with four colors yields 3 and records nothing, and that empty prefs yield 0 and stay empty. One more check should confirm that the selector and the ruler end up on the same entry.

@@ -1,8 +1,9 @@
 /*
  * Connects a ruler view, a color selector and a ruler editor around one ruler data object.
- * Activation enables the objects, gives the data to the editor, applies the saved color index from
+ * Activation enables the objects, gives the data to the editor, applies the saved color from
  * player prefs and starts a new ruler. Deactivation disables the objects and detaches the data. A
- * color choice is saved as an index under one prefs key and applied to the visualizator.
+ * color choice is saved as an index and as a color value, each under its own prefs key, and applied
+ * to the visualizator. The color value decides on restore, so the choice survives a changed list.
  */
 using MeasurementMode.Application;
 using MotionInput;
@@ -25,6 +26,7 @@
         [SerializeField] RulerModificatorBase _initModification = null;
 
         const string ColorSaveString = "RulerColorSaveString";
+        const string ColorValueSaveString = "RulerColorValueSaveString";
         Paramerters CurrentSettings { get { return Singleton<SettingsService>.Instance.CurrentSettings; } }
 
         public void SetPresenterActive(bool state) 
@@ -44,11 +46,7 @@
             gameObject.SetActive(true);
             _rulerData.gameObject.SetActive(true);
             _rulerEditor.RulerData = _rulerData;
-            var currentColor = PlayerPrefs.GetInt(ColorSaveString, 0);
-            // The saved index may not fit the current color list, so it is clamped; for example, a
-            // saved 7 with four colors becomes 3.
-            currentColor = Mathf.Clamp(currentColor, 0, _colorSelector.AvailableColors.Count - 1);
-            _rulerData.RulerVisualizator.RuleColor = _colorSelector.AvailableColors[currentColor];
+            _rulerData.RulerVisualizator.RuleColor = _colorSelector.AvailableColors[RestoreColorIndex()];
             NewRulerHandler();
         }
 
@@ -59,13 +57,46 @@
             _rulerEditor.RulerData = null;
         }
 
+        // Finds the list entry for the saved choice. The saved index is the first candidate, and
+        // another entry wins only if it is strictly closer to the saved color, so of two equal
+        // entries the chosen one stays chosen.
+        int RestoreColorIndex()
+        {
+            var colors = _colorSelector.AvailableColors;
+            var savedIndex = PlayerPrefs.GetInt(ColorSaveString, 0);
+            // The saved index may not fit the current color list, so it is clamped; for example, a
+            // saved 7 with four colors becomes 3.
+            var bestIndex = Mathf.Clamp(savedIndex, 0, colors.Count - 1);
+
+            Color savedColor;
+            if (!TryLoadColorValue(out savedColor))
+            {
+                // Older saves hold only the index. Its color is recorded now, unless the index had
+                // to be clamped and the entry is just a guess.
+                if (PlayerPrefs.HasKey(ColorSaveString) && savedIndex == bestIndex)
+                {
+                    SaveColorValue(colors[bestIndex]);
+                }
+                return bestIndex;
+            }
+
+            for (var i = 0; i < colors.Count; i++)
+            {
+                if (ColorDistance(colors[i], savedColor) < ColorDistance(colors[bestIndex], savedColor))
+                {
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
         void Start()
         {
             _rulerView.SetMode(_rulerEditor.EditStrategy);
             _rulerView.ModeChangedEvent += ModeChangedHandler;
             _rulerView.NewRulerEvent += NewRulerHandler;
 
-            _colorSelector.ColorNum = PlayerPrefs.GetInt(ColorSaveString, 0);
+            _colorSelector.ColorNum = RestoreColorIndex();
             _colorSelector.ColorChangeEvent += ColorChangeHandler;
 
             _rulerEditor.StartModificationEvent += StartModificationHandler;
@@ -75,9 +106,9 @@
 
         void ColorChangeHandler(Color newColor)
         {
-            // Saves the selector's index rather than the color, so the stored value depends on the
-            // order of the color list.
+            // The index alone depends on the order of the color list, so the color is saved too.
             PlayerPrefs.SetInt(ColorSaveString, _colorSelector.ColorNum );
+            SaveColorValue(newColor);
             _rulerData.RulerVisualizator.RuleColor = newColor;
         }
 
@@ -93,6 +124,25 @@
             data.RulerVisualizator.RuleColor = _colorSelector.CurrentColor;
         }
 
+        static bool TryLoadColorValue(out Color color)
+        {
+            color = default(Color);
+            return PlayerPrefs.HasKey(ColorValueSaveString)
+                && ColorUtility.TryParseHtmlString(PlayerPrefs.GetString(ColorValueSaveString), out color);
+        }
+
+        static void SaveColorValue(Color color)
+        {
+            PlayerPrefs.SetString(ColorValueSaveString, "#" + ColorUtility.ToHtmlStringRGBA(color));
+        }
+
+        // Squared distance over all four channels; enough for comparing, so no root is taken.
+        static float ColorDistance(Color first, Color second)
+        {
+            Vector4 difference = first - second;
+            return difference.sqrMagnitude;
+        }
+
         void NewRulerHandler()
         {
             _initModification.ModifyRuler(_rulerEditor.RulerData.Ruler);
